When the stored credentials hold a user name but no password, retrieving the authentication data reports an empty login. The opposite half is not handled: a password stored without a user name goes through untouched, so the caller gets a missing login, possibly null, next to a password that belongs to nobody. For sessions not linked to a known social provider, that case should come back as an empty login and an empty password. Sessions linked to a known provider must keep what they return today, and logout must behave as it does now.

The retrieval code treats a stored login and password as a pair, but only checks one side of it. If the password is null or empty, the login becomes string.Empty, and the comment there says so plainly: a user name without a password is reported as an empty login. There is no matching branch for a password without a user name, so in that case both values leave the check exactly as they were stored.

That has two awkward consequences. The login can stay null, whereas the handled half guarantees string.Empty, so code that recognises "no login" by comparing with an empty string would miss it. The password also survives with nothing to go with it, and whoever consumes the data probably sees something that looks partly signed in. For an ordinary login and password session, half a pair is no more usable one way round than the other.

The obvious fix is to empty both values whenever the login is missing, but I don't want to do that blindly. The header says the "Service" custom property links a session to a social provider. A provider may well supply no user name, and such a session probably keeps something meaningful in the password slot. Emptying it could drop a session that works today. So the new rule has to apply only where the session isn't linked to a provider.

The class already knows how to answer that question, because logout asks it: it reads "Service" and looks the value up through FindSocialService. Retrieval needs the same read and the same lookup. Rather than repeat both steps, I fold them into one asynchronous method, FindSocialServiceAsync, that returns the provider or null. The bool and out shape can't carry over, since an async method may not have out parameters, and a null result says the same thing. The constructor comment mentions the old name, so it has to follow.

Take a login of null, a password of "abc" and a blank "Service". Today string.IsNullOrEmpty(password) is false, the block is skipped, and the pair stays null and "abc". With the new branch, the login is found missing, the lookup returns null because the key is blank, and both values become string.Empty. Now take an empty login, a password of "token" and a "Service" value that matches a key in the dictionary. The lookup returns a provider, the branch is not taken, and the pair remains empty and "token", just as it is now.

An unknown key deserves a deliberate choice. Logout already treats blank and unknown alike: neither leads to a provider, so nothing is logged out. I keep that meaning for retrieval, so a session whose key matches no provider falls under the ordinary rule and an unpaired password is emptied. Having the two operations disagree about what counts as a social session would be harder to explain than either answer.

The missing-password branch stays first and unchanged, for social sessions too. If both values are missing, that branch handles them, and the password keeps whatever null or empty value it had. I use IsNullOrEmpty for the login as well, to mirror the existing test; a user name made only of spaces is odd, but judging it is a separate matter. The custom properties are still passed on in full, "Service" included, so that comment remains accurate.

The extra read of "Service" happens only when there is a password and no login, because the && puts the cheap check first. A complete pair therefore costs no additional storage access. Logout still makes one read of the property and then calls LogoutAsync on the provider if there is one. The class is registered as IAuthHelperService per lifetime scope, and neither the public methods nor the constructor change shape, so that registration is unaffected.

Tests should pin down the password-only case with a blank key and again with an unknown key, expecting string.Empty for both values, and try the login as null as well as empty. A password-only session with a known key should come back untouched. I would also cover the user name without a password, a complete pair, and logout with known, blank and unknown keys, since logout now goes through the reshaped lookup and must still reach only the matching provider.

@@ -2,7 +2,8 @@
  * Supports login and logout by reading stored credentials and choosing the social login provider
  * the user signed in with. Providers come from an Autofac index and are copied into a dictionary
  * once at construction. The "Service" custom property saved with the credentials is the key that
- * links a session to a provider.
+ * links a session to a provider. Logout uses it to pick the provider, and retrieval uses it to tell
+ * a social session from one that needs both a login and a password.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,18 +25,17 @@
         public AuthHelperService(ICredentialsService credentialsService, IIndex<string, ISocialLoginService> socialLoginServicesIndex)
         {
             this.credentialsService = credentialsService;
-            // The lookup is built once here; FindSocialService only searches this dictionary.
+            // The lookup is built once here; FindSocialServiceAsync only searches this dictionary.
             this.socialLoginServices = socialLoginServicesIndex.ToDictionary(typeof(SocialConstants.Services));
         }
 
         public async Task LogoutAsync()
         {
-            // The stored "Service" value names the provider the session came from.
-            var serviceKey = await credentialsService.GetCustomPropertyAsync("Service");
+            var socialLoginService = await FindSocialServiceAsync();
 
-            // A blank or unknown key logs out of nothing, so this method never touches non-social
-            // sessions.
-            if (FindSocialService(serviceKey, out ISocialLoginService socialLoginService))
+            // A session without a known provider logs out of nothing, so this method never touches
+            // non-social sessions.
+            if (socialLoginService != null)
             {
                 await socialLoginService.LogoutAsync();
             }
@@ -52,6 +52,14 @@
                 // A stored user name without a password is reported as an empty login.
                 login = string.Empty;
             }
+            else if (string.IsNullOrEmpty(login) && await FindSocialServiceAsync() == null)
+            {
+                // Without a social provider, a password is of no use without its user name, so
+                // both are reported as empty. A social session may lack a user name and is kept
+                // as stored.
+                login = string.Empty;
+                password = string.Empty;
+            }
 
             // Every custom property, including "Service", is passed on with the login and
             // password.
@@ -60,15 +68,19 @@
             return new AuthenticationData(login, password, customProperties);
         }
 
-        private bool FindSocialService(string serviceKey, out ISocialLoginService socialLoginService)
+        private async Task<ISocialLoginService> FindSocialServiceAsync()
         {
-            if (string.IsNullOrWhiteSpace(serviceKey))
+            // The stored "Service" value names the provider the session came from.
+            var serviceKey = await credentialsService.GetCustomPropertyAsync("Service");
+
+            // A blank or unknown key means that the session is not linked to any provider.
+            if (string.IsNullOrWhiteSpace(serviceKey)
+                || !socialLoginServices.TryGetValue(serviceKey, out ISocialLoginService socialLoginService))
             {
-                socialLoginService = null;
-                return false;
+                return null;
             }
 
-            return socialLoginServices.TryGetValue(serviceKey, out socialLoginService);
+            return socialLoginService;
         }
     }
 }
